Setting up a boss skill entry repeats the same steps for the skill name and the description, and works out the box height inline from a bare 74 that nothing explains. Make the label handling and the height rule each live in one clearly named place, so that a layout adjustment is safe to make. Displayed text and resulting heights must stay exactly as they are.

The tail of Setup does two jobs by hand. It assigns text to skillName and calls MakePixelPerfect on it, then does the same pair of steps for detail. After that it reads the printed size of the description and computes the container height in a single expression. The floor in that expression already has a name, MIN_HEIGHT, but the 74 next to it has none. A reader has to work back from the example comment to see that it is the height the box needs besides the description text. Anyone adjusting the prefab layout would have to find that literal in the middle of the label code.

I want one small helper that takes a label and a string and performs the two steps in their present order, and one that turns a printed height into a container height. The 74 becomes a constant beside MIN_HEIGHT, since the two numbers are read together and probably change together. Naming the constant alone would explain the number, but the repeated label steps would remain and the rule would still sit inline. Going the other way and deriving the 74 from widget positions would tie the result to the prefab and could shift existing layouts, which is more than this cleanup should do. Both helpers can be private and static, because neither needs anything from the instance beyond what it is handed.

Order is the part to be careful with. The description's printed size has to be read after its text is set and after MakePixelPerfect has run on it, as happens now. I keep that by passing detail.printedSize.y to the height helper only once both labels are done. The height helper takes a float and truncates it to int before adding the base, just as the current cast does; rounding instead could make some boxes one unit taller.

The values come out the same. A description printed 30 high gives 74 + 30 = 104 today, which is raised to 114; the new helper adds the same 74 and applies the same floor, so it also returns 114. One printed 60 high gives 134 either way. The boundary is 40, where the sum is exactly 114, and a fractional 41.9 truncates to 41 and gives 115 before and after. The example comment stays true, so it moves along with the calculation it describes.

Setup keeps its signature, and the container height is still assigned before it returns. That matters because the boss info cell anchors the entry right after creating it and then passes its Height on when adding it to the box. A test should pin down the height for printed values below, at and above 40, plus a fractional one, and check that both labels carry the strings they were given. Since the helpers are private, such a test would probably go through Setup on a prefab instance.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class BossSkillDetail : MonoBehaviourExtend
 	{
+		// Height the container needs on top of the printed description.
+		const int BASE_HEIGHT = 74;
+		// Floor for the container height, used when the description is short.
 		const int MIN_HEIGHT = 114;
 
 		#region serialize members
@@ -73,15 +76,32 @@
 
 			this._thumbCon.UpdateSkillByAssetName(DalnomexResourceDefine.Image.GetSkillIcon(resourceId));
 
-			this.skillName.text = name;
-			this.skillName.MakePixelPerfect();
-			this.detail.text = description;
-			this.detail.MakePixelPerfect();
+			SetPixelPerfectText(this.skillName, name);
+			SetPixelPerfectText(this.detail, description);
 
-			var printed = this.detail.printedSize;
+			this.container.height = CalcContainerHeight(this.detail.printedSize.y);
+		}
+
+		/// <summary>
+		/// ラベルにテキストを設定し、サイズを合わせる
+		/// </summary>
+		/// <param name="label">対象のラベル</param>
+		/// <param name="text">表示するテキスト</param>
+		static void SetPixelPerfectText(UILabel label, string text)
+		{
+			label.text = text;
+			label.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// 説明文の表示高さからコンテナの縦幅を求める
+		/// </summary>
+		/// <param name="printedHeight">説明文の表示高さ</param>
+		static int CalcContainerHeight(float printedHeight)
+		{
 			// Example: a description printed 30 high gives 104, which is raised to the 114 floor;
 			// one printed 60 high gives 134.
-			this.container.height = Mathf.Max(74 + (int)printed.y, MIN_HEIGHT);
+			return Mathf.Max(BASE_HEIGHT + (int)printedHeight, MIN_HEIGHT);
 		}
 
 		/// <summary>
